Preset rooms with no valid source URL are still put in the download batch, although there is nothing to fetch for them. The pending count never reaches zero and the "done/total" progress can never complete. Leave such rooms out of the batch and out of the progress total.

While building the tabs, OnLoad queues every preset room for which CheckDownload returns false. CheckDownload builds the expected file path from UTool.GetFileNamePrefix(X_SqlMgr.GetSourceUrl(j)). A room whose source URL is not valid therefore has no file to find and is always queued. EnterDesign already treats an invalid source URL as "没有此样板间资源" and refuses to open the room, so such a room can never be downloaded. It stays in preDownloadList for good. The progress string counts it in preList.Count, so the total can never be reached. The first value passed to CheckDownloadsAct also stays above zero after every real download has finished.

I check the same condition EnterDesign uses, X_SqlMgr.GetSourceUrl(n).IsValid(), before CheckDownload is called. A room that fails it is only counted and is never queued. This also keeps an invalid URL from reaching GetFileNamePrefix. I keep these rooms in preList and preDic on purpose. They still belong in their tabs, and tapping one already shows the message box. Dropping them from preList would hide rooms the screen shows today. Because they stay in preList, the progress total has to subtract them. Otherwise they would appear as already downloaded. The count lives in a new field next to downloadingName. OnLoad runs only from Start, so the field's default of zero is the right starting value.

Take 10 presets. Two have no valid URL and no file, and 4 others are missing locally. Today preDownloadList holds 6 rooms and the text reads "4/10". After the 4 real downloads it stops at "8/10" with 2 still pending. With the new behaviour preDownloadList holds 4 rooms and the text reads "4/8". It ends at "8/8" with a pending count of 0.

Rooms with a valid URL behave exactly as before, and when every URL is valid the counter is 0 and the text is unchanged. A test should check that a preset with an invalid source URL still appears in its tab, is never handed to AddDownLoad_sample_Rooms, and is excluded from the total.

@@ -142,8 +142,14 @@
                 preDic.Add(type, new List<model_sample_room>() { n });
             }
 
+            // A room without a valid source URL has nothing to fetch, so it stays in its tab but is
+            // left out of the download batch and of the progress total.
+            if (!X_SqlMgr.GetSourceUrl(n).IsValid())
+            {
+                noSourceCount++;
+            }
             // A room whose file is not on disk is queued for the download batch.
-            if (!CheckDownload(n))
+            else if (!CheckDownload(n))
             {
                 preDownloadList.Add(n);
             }
@@ -205,6 +211,10 @@
     /// Keeps the last name passed by a download-start event; calls made without a name reuse it.
     /// </summary>
     string downloadingName = "";
+    /// <summary>
+    /// Number of preset rooms without a valid source URL; they are never queued for download.
+    /// </summary>
+    int noSourceCount;
     void CheckDownloads(string _ids = null, string n = null)
     {
         // Events for other batches, and calls with a null key, are ignored.
@@ -213,8 +223,10 @@
             return;
         }
 
-        // For example, with 10 presets and 4 still pending this gives "6/10".
-        string dpDesc = (preList.Count - preDownloadList.Count) + "/" + preList.Count;
+        // Rooms without a source are not counted. For example, with 10 presets, 2 of them without
+        // a source and 4 still pending, this gives "4/8".
+        int total = preList.Count - noSourceCount;
+        string dpDesc = (total - preDownloadList.Count) + "/" + total;
 
         if (n != null)
         {
